Every skill upgrades on the same gold curve, 100 × 1.3^(level − 1). The formula is hard-coded in the upgrade cost lookup and ignores which skill is asked for. Designers cannot make one skill cheaper or steeper than another without touching code. The UI also cannot show what several levels at once would cost.

Each skill's cost curve should sit in its row of the skill table. Today's numbers must stay exactly as they are. There should also be a way to ask for the total gold between two levels, stopping at the skill's max level.

The skill table already holds everything that makes a skill distinct: its cooldown, its duration, and the two percent values with their per-level growth. GetUpgradeCost takes a SkillType, but it uses the type only to look up MAX_LEVEL. The price itself comes from the literal 100 * Math.Pow(1.3, level - 1), the same for Bash as for CriticalChance. So the one number designers are most likely to tune per skill is the one thing the table cannot express. Tuning it means editing the formula and the doc comment above it, and one edit moves all four skills.

The fix that matches the file is to give Data the two curve parameters: a base cost, which is the gold from level 1 to 2, and a per-level rate. Each row then sets its own pair. I keep them as double, not float, because the current formula is computed in double through Math.Pow and then turned into a LargeFloat. A float rate of 1.3 would drift from the double 1.3 at high levels and shift prices by tens of gold. With baseCost = 100 and costRate = 1.3 as doubles, data.baseCost * Math.Pow(data.costRate, level - 1) is the same double expression as today. For example, level 1 gives 100 and level 2 gives 130, before RemoveFloat and after it alike. I fill every row with 100 and 1.3, so no price changes. The balance change is left for whoever sets the numbers.

I considered a parallel array next to MAX_LEVEL, indexed by SkillType order. The table already suffers from that pattern: MAX_LEVEL and list must both follow the enum order, and nothing ties them together. A third parallel structure would make that worse. Putting the values in Data keeps each skill's definition in one row.

The existing Data constructor has seven parameters, and other code may build Data objects with it. I keep that signature and chain it to a new nine-parameter constructor, passing DEFAULT_BASE_COST and DEFAULT_COST_RATE. Those are public constants on SkillInfo holding 100 and 1.3, so the default curve has a name instead of appearing as bare literals in two places. A nested class can read the outer class's constants by simple name, so the chained call needs no qualification.

GetUpgradeCost keeps its contract. At or above MAX_LEVEL it returns -1. Otherwise it builds a LargeFloat from the double and calls RemoveFloat, as before. The only difference is that the double now comes from a private helper, GetUpgradeCostValue, which reads the row. Callers that store upgradeCost from this method get the same values. I update its doc comment, because "100 * 1.3^(level - 1)" would no longer describe where the number comes from.

The second part is the total across levels. A bulk-upgrade button, or a tooltip showing the gold needed to reach some level, would otherwise call GetUpgradeCost in a loop and add LargeFloats. I don't want to rely on LargeFloat addition here, since this file only converts doubles into LargeFloat. Instead GetTotalUpgradeCost sums in double and converts once at the end. The loop runs i from level up to targetLevel, exclusive, because each step costs the price of leaving level i. The upper end is clamped to MAX_LEVEL, so a target past the cap sums only the real steps. The lower end is clamped to 1, so a bad level of 0 does not price a step at base × rate^-1. Each step is floored before it is added, so the total matches the sum of single upgrades. RemoveFloat probably truncates the fraction, and for positive values truncation is the same as Math.Floor.

Edge cases for the total: if targetLevel is at or below level, or level is already at MAX_LEVEL, the loop does not run and the result is 0, not -1. There is nothing to pay, and a sum should not reuse the single-step sentinel. For Bash from level 1 to 3, the steps are 100 and 130, so the total is 230. From 49 to 60, MAX_LEVEL of 50 stops the loop after one step, so the result equals GetUpgradeCost(Bash, 49).

MAX_LEVEL, GetValue01, GetValue02 and GetAddValues are untouched. Code that clamps levels, reads val1 and val2, or compares against MAX_LEVEL keeps working. That includes the test that sets a hero's skill level to MAX_LEVEL[0].

A test should pin down three things. First, GetUpgradeCost for each type at levels 1, 2 and 49 returns the same values as the old 100 × 1.3^(level − 1), and -1 at level 50. Second, GetTotalUpgradeCost(type, a, a + 1) equals GetUpgradeCost(type, a) below the cap. Third, the total is 0 for an empty range and is clamped at MAX_LEVEL. A test that swaps in a row with a different base cost would show that the type really changes the price now.

@@ -5,18 +5,23 @@
 /// Fixed skill table, one row per SkillType (hero slot). val1 and val2 are percents: Bash and
 /// WholeAttack deal val1% of the hero's attack, PowerUp adds val1% attack speed and val2% attack,
 /// CriticalChance adds val1% critical chance. A skill without duration goes straight to cooldown.
+/// Each row also carries its own upgrade cost curve: baseCost * costRate^(level - 1) gold per level.
 /// </summary>
 public static class SkillInfo
 {
 	/// <summary> SkillType 순서 </summary>
 	public static readonly int[] MAX_LEVEL = { 50, 50, 50, 50 };
 
+	/// <summary> 비용 곡선을 지정하지 않은 스킬의 기본값 </summary>
+	public const double DEFAULT_BASE_COST = 100;
+	public const double DEFAULT_COST_RATE = 1.3;
+
 	private readonly static Data[] list = new Data[]
 	{
-		new Data(SkillType.Bash,           new TimeSpan(0, 0, 20), TimeSpan.Zero,          300, 20, 0, 0),
-		new Data(SkillType.PowerUp,        new TimeSpan(0, 1, 0),  new TimeSpan(0, 0, 15), 50,  2,  20, 2),
-		new Data(SkillType.WholeAttack,    new TimeSpan(0, 0, 40), TimeSpan.Zero,          200, 15, 0, 0),
-		new Data(SkillType.CriticalChance, new TimeSpan(0, 1, 0),  new TimeSpan(0, 0, 15), 20,  1,  0, 0),
+		new Data(SkillType.Bash,           new TimeSpan(0, 0, 20), TimeSpan.Zero,          300, 20, 0, 0,  100, 1.3),
+		new Data(SkillType.PowerUp,        new TimeSpan(0, 1, 0),  new TimeSpan(0, 0, 15), 50,  2,  20, 2, 100, 1.3),
+		new Data(SkillType.WholeAttack,    new TimeSpan(0, 0, 40), TimeSpan.Zero,          200, 15, 0, 0,  100, 1.3),
+		new Data(SkillType.CriticalChance, new TimeSpan(0, 1, 0),  new TimeSpan(0, 0, 15), 20,  1,  0, 0,  100, 1.3),
 	};
 
 	public static Data GetInfoData(SkillType type)
@@ -43,15 +48,34 @@
 		return new float[] { GetValue01(type, level + 1) - GetValue01(type, level), GetValue02(type, level + 1) - GetValue02(type, level) };
 	}
 
-	/// <summary> level에서 다음 레벨로 올리는 골드: 100 * 1.3^(level - 1); -1 at max level. </summary>
+	/// <summary> level에서 다음 레벨로 올리는 골드: baseCost * costRate^(level - 1); -1 at max level. </summary>
 	public static LargeFloat GetUpgradeCost(SkillType type, int level)
 	{
 		if (level >= MAX_LEVEL[(int)type])
 			return -1;
 
-		LargeFloat cost = 100 * Math.Pow(1.3, level - 1);
+		LargeFloat cost = GetUpgradeCostValue(type, level);
 		cost.RemoveFloat();
 		return cost;
+	}
+
+	/// <summary> level에서 targetLevel까지 올리는 골드 합계 (MAX_LEVEL에서 멈춤); 올릴 레벨이 없으면 0. </summary>
+	public static LargeFloat GetTotalUpgradeCost(SkillType type, int level, int targetLevel)
+	{
+		int last = Math.Min(targetLevel, MAX_LEVEL[(int)type]);
+		double total = 0;
+		for (int i = Math.Max(level, 1); i < last; i++)
+			total += Math.Floor(GetUpgradeCostValue(type, i));
+
+		LargeFloat cost = total;
+		cost.RemoveFloat();
+		return cost;
+	}
+
+	private static double GetUpgradeCostValue(SkillType type, int level)
+	{
+		Data data = list[(int)type];
+		return data.baseCost * Math.Pow(data.costRate, level - 1);
 	}
 
 	public class Data
@@ -64,9 +88,20 @@
 		public float val2;
 		public float val1PerLevel;
 		public float val2PerLevel;
+		/// <summary> 1레벨에서 2레벨로 올리는 골드 </summary>
+		public double baseCost;
+		/// <summary> 레벨마다 곱해지는 비용 배율 </summary>
+		public double costRate;
 
 		public Data(SkillType type, TimeSpan coolTime, TimeSpan duration, float val1, float val1PerLevel, float val2, float val2PerLevel)
+			: this(type, coolTime, duration, val1, val1PerLevel, val2, val2PerLevel, DEFAULT_BASE_COST, DEFAULT_COST_RATE)
 		{
+		}
+
+		public Data(SkillType type, TimeSpan coolTime, TimeSpan duration, float val1, float val1PerLevel, float val2, float val2PerLevel, double baseCost, double costRate)
+		{
+			this.baseCost = baseCost;
+			this.costRate = costRate;
 			this.type = type;
 			this.coolTime = coolTime;
 			this.duration = duration;
